A trigger field can only name one value today, so catching either of two dragon types or two champions needs two nearly identical triggers. A field should accept several values separated by commas and hit when the event matches any of them, ignoring spaces around each value.

Every text field of a trigger goes through `Matches`. An empty wanted value matches anything. Otherwise the whole wanted string is compared, ignoring case, to the event's value. So a trigger with DragonType "Fire,Water" never hits: against an event with DragonType "Water" it compares "Fire,Water" to "Water", which is false. The only way to react to either dragon is to copy the trigger, which is tedious and easy to let drift apart.

I am putting the alternatives into `Matches` itself rather than into `CheckTriggerHits`. Every text field already passes through that one helper, including both halves of `MatchesPlayer`. That means KillerName "Ahri, Lux" hits when the killer value is "Ahri". It also hits when the killer is the local summoner and the champion passed in is "Lux", with no extra code. Matching each field separately in the LINQ chain would repeat the same split eight times. KillStreak is numeric and compared apart from `Matches`, so it is unaffected.

The wanted string is split on commas, each piece is trimmed, and empty pieces are skipped. "Fire, Water" therefore works as naturally as "Fire,Water". A stray trailing comma does not act as a match-anything entry; only a truly empty field keeps that meaning. Trimming also means a single value with a stray space, such as "Ahri ", now matches "Ahri", whereas before it could never hit. A wanted value made only of commas or spaces matches nothing. A null event value compares unequal to every piece, just as before. Event names, dragon types, team names and champion names do not contain commas, so existing single-value triggers without stray spaces behave exactly as they did. The summary comment on `CheckTriggerHits` needs to mention the comma lists.

A test should pin down several cases. DragonType "Fire, Water" hits for a "Water" dragon and misses for an "Earth" one. KillerName "Lux,Ahri" hits via the champion name when the killer is the local summoner playing Ahri. An existing single-value trigger still hits and misses as before. For example, a Multikill by "Alice" with a trigger KillerName "Bob,alice" misses today but hits afterwards.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// A trigger hits only when every field it fills matches. Empty trigger fields match
-        /// anything, and text compares ignore case.
+        /// anything, a text field may list several values split by commas and matches any of
+        /// them, and text compares ignore case.
         /// </summary>
         public List<Trigger> CheckTriggerHits(List<Trigger> triggers, string summonerName, string championName)
         {
@@ -53,7 +54,20 @@
 
         private static bool Matches(string wanted, string value)
         {
-            return string.IsNullOrEmpty(wanted) || string.Equals(wanted, value, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return true;
+            }
+            // Alternatives are split by commas, so "Fire, Water" matches either dragon.
+            foreach (var option in wanted.Split(','))
+            {
+                string trimmed = option.Trim();
+                if (trimmed.Length > 0 && string.Equals(trimmed, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //A trigger may name the local player by the champion played
